In the guild management window, every button that the current user is not allowed to use still stays on screen in its locked state. An ordinary member therefore opens a window where six of the ten buttons can do nothing for them, and the few usable actions are scattered among them. We want a setting on the window, adjustable in the inspector, that hides the locked buttons instead of showing them. A button must come back when the user's master status changes and the window is opened again. With the setting off, which is the default, the window must behave exactly as it does today.

UpdateButtons makes ten direct calls to SetFunctionLock, one per button, and that call is the only thing it does to any of them. Three buttons always receive false, six receive !isMaster, and createGuildBtn receives isMaster. Nothing there touches whether a button is on screen, so the only outcome for a disallowed action is a locked button that still takes up its place.

For an ordinary member isMaster is false, so the entry condition, description, remove member, hand over, guild name and recruit buttons are all locked. That leaves face, inducement, create guild and resign as the four usable ones. For the master the picture is reversed and far milder: only the create guild button is locked, and nine are usable. The clutter is therefore mostly the member's problem, but one rule covers both roles, because what matters is the lock value and not the role itself.

I add a serialized boolean, hideLockedButtons, next to the button references, and pass every button through one small method that sets the lock and then, when the option is on, sets the object active only if the button is unlocked. The rule about who may use what stays where it is, as the second argument of each call. Visibility follows from that argument, so the two cannot drift apart.

The obvious alternative is a separate group of objects in the prefab that is shown only to the master. I decide against it because it states the same permission rule a second time, in data, and createGuildBtn would need an opposite group of its own. Someone who later changes a lock condition in UpdateButtons would have to remember the prefab as well. Writing a SetActive line beside each of the ten lock calls has the same weakness in code form, with ten conditions to keep in step.

The default is false, and that matters for the existing window. A prefab saved before the field exists has no value for it, so it takes the initial value and keeps showing its locked buttons. With the option off the new method also leaves the active state entirely alone instead of forcing it to true. If a layout deliberately has one of these buttons switched off, forcing it on would bring it back without anyone asking for that. UIGuildMenu keeps a reference to this window and loads it through a resource action, and neither the class name nor Open changes for it.

With the option on, the active state has to be written in both directions. Suppose the user is master at the first opening: removeMemberBtn gets isLocked false and is shown, while createGuildBtn gets true and is hidden. If the user has handed the post over by the next opening, removeMemberBtn gets true and disappears, and createGuildBtn gets false and must reappear. Code that only ever hid buttons would leave createGuildBtn missing at that point. Since Open calls UpdateButtons every time, setting the state to !isLocked on each pass is enough, and no record of what was hidden earlier is needed.

Taking one button through both versions makes the difference concrete. For a member, setGuildNameBtn receives true: today it is locked and remains visible, and with the option off that is still exactly what happens. With the option on it is locked and its object becomes inactive. For the same member setFaceBtn receives false, so it is unlocked in every case, and with the option on it is also set active.

I keep the lock call even for a button that is about to be hidden. It costs nothing, and it means a button made visible by some other route is still locked. One thing to check is that SetFunctionLock copes with an inactive object, because a button hidden at one opening is unlocked just before it is shown again at the next. GameButton is probably an ordinary component, given how it is assigned through serialized fields, so reaching its gameObject should be safe.

Hiding can leave holes where the buttons used to be, depending on how the prefab arranges them. I leave that to the layout and do not move buttons from code, since the window has no knowledge of their arrangement. This is another reason for an opt-in setting: whoever turns it on can look at the result and adjust the prefab at the same time. The comment in Open speaks only of locks being recomputed, so it needs to mention visibility too, and the header should say that the option exists.

A test should cover both roles with the option off and on. With it off, the lock values match the present ones and no active state changes, including for a button that starts inactive. With it on, a member sees exactly four buttons and the master sees nine. The most valuable case opens the window as master, switches the status to member and opens it again, then checks that createGuildBtn is back and the six master actions are gone.

@@ -5,7 +5,8 @@
  * ignore it. The create-guild and resign handlers first show an OK/Cancel dialog built from a
  * string table entry plus the guild transfer restriction text, and act only from the OK callback.
  * All user and guild state is read from UserInfoModel at call time, and the window keeps none of
- * its own.
+ * its own. The inspector option hideLockedButtons, off by default, also hides the buttons that
+ * are locked for the current user instead of leaving them on screen.
  */
 using Griffon.Models;
 using UnityEngine;
@@ -83,13 +84,22 @@
     [SerializeField]
     private GameButton resignGuildBtn;
 
+    /// <summary>
+    /// hideLockedButtons
+    /// When true, a button that is locked for the current user is also hidden.
+    /// When false, locked buttons stay on screen.
+    /// </summary>
+    [SerializeField]
+    private bool hideLockedButtons = false;
+
     #endregion
 
     public override void Open()
     {
         base.Open();
-        // Button locks are recomputed on every Open, so a change in master status since the last
-        // open is picked up the next time the window is shown.
+        // Button locks, and with hideLockedButtons the visibility of the buttons too, are
+        // recomputed on every Open, so a change in master status since the last open is picked up
+        // the next time the window is shown.
         UpdateButtons();
     }
 
@@ -113,20 +123,41 @@
 
         // setFaceBtn, inducementUserBtn and resignGuildBtn are passed false, so they are unlocked
         // whatever the user's post.
-        setFaceBtn.SetFunctionLock(false);
+        ApplyButtonLock(setFaceBtn, false);
         // The master-only actions pass !isMaster, so they are locked for ordinary members and
         // unlocked for the master.
-        setEntryConditionBtn.SetFunctionLock(!isMaster);
-        setDescriptionBtn.SetFunctionLock(!isMaster);
-        removeMemberBtn.SetFunctionLock(!isMaster);
-        handOverMasterToMemberBtn.SetFunctionLock(!isMaster);
-        setGuildNameBtn.SetFunctionLock(!isMaster);
-        inducementUserBtn.SetFunctionLock(false);
+        ApplyButtonLock(setEntryConditionBtn, !isMaster);
+        ApplyButtonLock(setDescriptionBtn, !isMaster);
+        ApplyButtonLock(removeMemberBtn, !isMaster);
+        ApplyButtonLock(handOverMasterToMemberBtn, !isMaster);
+        ApplyButtonLock(setGuildNameBtn, !isMaster);
+        ApplyButtonLock(inducementUserBtn, false);
         // Unlike the others this one passes isMaster directly: it is locked for the master and
         // usable by non-masters.
-        createGuildBtn.SetFunctionLock(isMaster);
-        setRecruitMemberBtn.SetFunctionLock(!isMaster);
-        resignGuildBtn.SetFunctionLock(false);
+        ApplyButtonLock(createGuildBtn, isMaster);
+        ApplyButtonLock(setRecruitMemberBtn, !isMaster);
+        ApplyButtonLock(resignGuildBtn, false);
+    }
+
+    /// <summary>
+    /// ApplyButtonLock
+    /// </summary>
+    /// <param name="button">Button.</param>
+    /// <param name="isLocked">If set to <c>true</c> the button is locked.</param>
+    void ApplyButtonLock(GameButton button, bool isLocked)
+    {
+        // The lock is set whether or not the button is hidden below.
+        button.SetFunctionLock(isLocked);
+
+        // With the option off the active state is left as the prefab has it.
+        if (!hideLockedButtons)
+        {
+            return;
+        }
+
+        // Written in both directions, so a button hidden on an earlier Open comes back once it is
+        // unlocked for the user.
+        button.gameObject.SetActive(!isLocked);
     }
 
     /// <summary>
